Completing the last campaign objective, reaching the New World, gives the player nothing, while filling the treasury sends Castile's explorers and timber. The landing should also be rewarded with a second wave of explorers at the capital and some timber, so exploration can continue.

The campaign has three objectives. Only "treasury" has anything in its onComplete event. It hands the sleeping reinforcements party to the local player, enables it, moves its first regiment to the capital, and tops timber up to 20. The "new world" objective only has its completion check, CompleteCurrentObjectiveIfLocalPlayerHasRegimentOnLandInWesternHemisphere. When the player makes the landing, the objective is marked done and nothing else happens. That is the campaign's final step, and it reads as an anticlimax, because the goal that pushes the player to explore gives no means to keep exploring.

I follow the pattern the treasury reward already sets instead of inventing a new mechanism. A second free-state party of explorers is built at Vector3Int.zero. HoldCulture gives it Castile's culture, and it is taken out of s_Roots so it stays asleep in the scene, exactly like the reinforcements. The "new world" objective then gets the same four onComplete persistent calls: SetOwnerToLocalPlayer, EnableParty, MoveRegimentToLocalPlayerCapital on its first regiment, and SetLocalPlayerResourceMin with timber and 40. I could reuse the reinforcements party, but it is already enabled and owned by then, so a separate party is needed. Timber 40 is above the treasury's 20, so the second top-up still means something if the player has spent down to the first floor.

Consider a player holding 15 timber when they land in the west. Today they keep 15 and no new units appear. With the reward, timber is raised to 40 and an explorer regiment appears at Toledo. A player already above 40 keeps what they have, because the call sets a minimum. expedition.regiments[0] needs the party to hold a regiment, just as reinforcements.regiments[0] does, and one explorer gives it one.

Both sleeping parties start at the origin cell. That is probably harmless while they are inactive, since each is moved to the capital when enabled, but it still has to be checked. Whether a skipped objective (new world is skippable) fires onComplete depends on the manager, probably not. A scene test should check that the "new world" objective has four onComplete calls and that the new party is absent from s_Roots.

@@ -98,6 +98,10 @@
             Party reinforcements = Party(freeState, Vector3Int.zero, Content.explorer);
             HoldCulture(demoFaction, reinforcements.GetComponentsInChildren<Recruit>(true)); // Castile's explorers, sent from home
             s_Roots.Remove(reinforcements.gameObject); // a free party asleep in the scene until the campaign enables it
+            // A second wave of explorers, asleep the same way, rewards the landing in the New World.
+            Party expedition = Party(freeState, Vector3Int.zero, Content.explorer);
+            HoldCulture(demoFaction, expedition.GetComponentsInChildren<Recruit>(true));
+            s_Roots.Remove(expedition.gameObject);
             // The campaign manager shares the Tutorial object with the TutorialManager built
             // above.
             Make.Component<CampaignObjectivesManager>(go, c =>
@@ -138,6 +142,13 @@
                         o.isSkippable = true;
                         // This check is added with no arguments.
                         o.completionCheck.AddPersistentCall(c, "CompleteCurrentObjectiveIfLocalPlayerHasRegimentOnLandInWesternHemisphere");
+                        // The landing is rewarded like the treasury: the second wave joins the player at
+                        // the capital, and timber is raised to at least 40. expedition.regiments[0] needs
+                        // the party to hold at least one regiment.
+                        o.onComplete.AddPersistentCall(c, "SetOwnerToLocalPlayer", expedition);
+                        o.onComplete.AddPersistentCall(c, "EnableParty", expedition);
+                        o.onComplete.AddPersistentCall(c, "MoveRegimentToLocalPlayerCapital", expedition.regiments[0]);
+                        o.onComplete.AddPersistentCall(c, "SetLocalPlayerResourceMin", Content.timber, 40);
                     }),
                 };
             });
